While the checkout mode is active, every press on a hovered cell starts another checkout for that cell, even when the previous one has not come back yet, so a double-click asks version control for the same groups twice. The hovered cell also survives leaving the mode, so a press after coming back can act on a cell from before the grid was reset.

A cell should get one checkout at a time. It should accept a click again once it is seen unlocked, after 30 seconds, if starting failed with an exception, or after the mode is left. Leaving the mode should drop the hover. Status updates for batches without a cell should be ignored quietly.

MouseDown today asks a single question, whether m_HoveredCell is set. If it is, it calls VCStartBatchCheckoutForAllGroups with the grid indices of that cell and then passes the event to the base class. Nothing records that the call was made, so the next press on the same cell looks exactly like the first one and gets the same treatment.

The only thing in these lines that ends this is OnVCBatchStatusUpdated, which clears the hover when an update shows the hovered cell no longer locked. Its comment says the purpose is that a click does not target the cell again. That protection begins only when the answer arrives, though. Version control is probably slow compared with a mouse, and the gap between the click and the unlocked status is precisely when an impatient user presses again.

Take a locked cell A that is hovered and pressed twice, 200 milliseconds apart, with the status update arriving two seconds later. Under the present lines the first press calls the manager, the second press calls it again with the same indices, and the update then clears the hover. With the new lines the first press records A and calls the manager, the second finds A recorded with about 0.2 seconds on its clock and starts nothing, and the update removes the record and clears the hover. The base MouseDown runs for both presses, as it does now.

The simplest alternative is to clear m_HoveredCell right after starting the checkout. I don't want that, because the hover also drives IsHovered on the cell, and the highlight would vanish while the pointer is still on it. It would not hold either: as soon as the pointer moves, the hover is probably set again, and the next press would start the duplicate. The fact I need is that this cell has a request outstanding, which is separate from where the pointer is, so it deserves its own state.

A single flag for the whole mode would be wrong in the other direction. A user who clicks cell A and then cell B wants both, and today gets both. I therefore keep the record per cell, in a dictionary keyed by the cell object. The update handler already compares the cell returned by UpdateGrid with m_HoveredCell using ==, so the code already relies on getting the same object back for the same place in the grid, and the key rests on that assumption too.

The difficult part is a checkout that never succeeds. If someone else holds the files, the cell may simply stay locked, and I can't assume a status update announces the failure. A record removed only on unlock would then leave the cell dead to clicks for as long as the mode stays active, which is worse than a duplicate request. So each record carries a running Stopwatch, and it blocks only while the elapsed time is below 30 seconds. A press at 29 seconds starts nothing; a press at exactly 30 seconds or later starts a new checkout and replaces the old record. I prefer a Stopwatch to a stored wall-clock time because a change of the system clock cannot stretch or shorten the wait.

Thirty seconds is a judgement, not a measured figure. If a real checkout takes longer, a press after the limit sends a second request, which is no worse than what every press does today. I considered restarting the clock whenever an update shows the cell still locked, on the theory that the checkout is making progress. But if updates also come from routine status refreshes, a refused checkout could be kept alive by them indefinitely, so a locked update leaves the clock alone.

The order inside the start matters. The record has to exist before the manager is called, because the call may raise a status update before it returns. If I recorded afterwards, an update that already showed the cell unlocked would find nothing to remove, and the record written a moment later would block the cell for no reason. Recording first also covers a second press that gets handled while the call is still running, should the call pump window messages.

Recording first brings one obligation: if the call throws, no checkout was started and the record would be a lie. I remove it and rethrow, so the exception reaches whoever sees it today, and the next press is a genuine new attempt. As at present, the base MouseDown does not run in that case, since the exception leaves the method before reaching it.

Deactivate is the other place where a press can hit the wrong target. The statements around ResetGrid hide the grid, reset it and unsubscribe from updates, but leave m_HoveredCell pointing at whatever was last hovered. Suppose cell A is hovered when the mode is left, and the user comes back and presses before the pointer has moved over the grid. With the field still set, that press starts a checkout for A's old indices, although nobody has pointed at A since the grid was rebuilt. Unless something outside these lines resets the field, that is what happens. Dropping the hover before the reset means the press finds no cell and only the base handling runs. I also unset IsHovered on that cell, as the update handler does, so both paths share one small helper.

The outstanding records are emptied at the same point. After the reset the old cell objects may no longer belong to the grid, so records keyed by them could be useless or misleading. The price is that leaving and re-entering the mode while a checkout is still running allows another request for the same cell. I accept that: it is a deliberate action, and it gives the user a way to retry without waiting out the limit.

The update handler needs a slightly different shape. Today it does something only when the returned cell is the hovered one. An unlocked cell must now also lose its record when the pointer has moved elsewhere, so the unlock check comes first and the hover check sits inside it. A null result needs care as well. At present, if UpdateGrid returns null while nothing is hovered, the two nulls compare equal and reading IsVCLocked throws. Removing a null key from a dictionary would throw too, so I test for null first and such an update does nothing further. Whether UpdateGrid ever returns null still has to be checked, but the guard is right either way.

The surface of the class stays the same for its users. The instance panel builds this mode with just the render form, and that constructor keeps its signature; the new state is private and created there next to the grid. MouseDown still doesn't look at which button was pressed. That may merit a separate decision, but it isn't part of limiting a cell to one checkout. I assume that mouse events and status updates arrive on the same thread, as the unguarded use of m_HoveredCell already suggests, so I add no locking.

Tests should pin down the number of manager calls. Two quick presses on one hovered cell give one call, and presses on two different cells give two. An unlocked update for a cell that is no longer hovered lets it be clicked again, while a locked update does not. A start that throws leaves the cell clickable. Leaving the mode with a cell hovered and returning must give no call until something is hovered again. The 30-second limit is awkward to test without waiting, so I would check it by hand against a group that somebody else has checked out.

@@ -1,10 +1,13 @@
 /*
  * Lets the user start version-control checkouts by clicking cells of an instance checkout grid.
+ * A cell gets one checkout at a time: further clicks on it start nothing until the cell is seen
+ * unlocked or the wait for its checkout runs out.
  * Activate rebuilds and shows the grid and subscribes to batch status updates. Deactivate hides
- * and resets the grid, unsubscribes, and makes the instance panel disable this mode. While the
- * mode is active, each status update refreshes the matching cell and clears the hover if that cell
- * is no longer locked. InstanceGroupCheckoutTask gathers group file IDs and hands the whole list
- * to its completion handlers.
+ * and resets the grid, forgets the hover and the outstanding checkouts, unsubscribes, and makes
+ * the instance panel disable this mode. While the mode is active, each status update refreshes the
+ * matching cell; if that cell is no longer locked, its checkout counts as done and its hover is
+ * cleared. InstanceGroupCheckoutTask gathers group file IDs and hands the whole list to its
+ * completion handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +27,60 @@
         public InstanceCheckoutInteractionMode(object senderToListenTo) : base(senderToListenTo)
         {
             m_InstanceCheckoutGrid = new InstanceCheckoutGrid();
+            m_RequestedCheckouts = new Dictionary<InstanceCheckoutGridCell, System.Diagnostics.Stopwatch>();
             m_HoveredCell = null;
             return;
         }
 
         /// <summary>
-        /// A checkout starts only when a cell is hovered, and it covers all groups at that cell's
-        /// grid indices. Base mouse handling runs either way.
+        /// A checkout starts only when a cell is hovered and that cell is not still waiting for an
+        /// earlier checkout. Base mouse handling runs either way.
         /// </summary>
         override public void MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             InstanceCheckoutGridCell cell = m_HoveredCell;
-            if (cell != null)
+            if (cell != null && !IsCheckoutOutstanding(cell))
+            {
+                StartCheckout(cell);
+            }
+            base.MouseDown(sender, e);
+        }
+
+        /// <summary>
+        /// Starts a checkout for all groups at the cell's grid indices. The request is recorded
+        /// before the call, so a status update raised while the call runs can already clear it. If
+        /// the call throws, the record is dropped and the next click tries again.
+        /// </summary>
+        private void StartCheckout(InstanceCheckoutGridCell cell)
+        {
+            m_RequestedCheckouts[cell] = System.Diagnostics.Stopwatch.StartNew();
+            try
             {
                 MInstanceManager.Instance.VCStartBatchCheckoutForAllGroups(cell.GridIndices);
             }
-            base.MouseDown(sender, e);
+            catch
+            {
+                m_RequestedCheckouts.Remove(cell);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True while the cell's last checkout is recorded and its wait has not run out.
+        /// </summary>
+        private bool IsCheckoutOutstanding(InstanceCheckoutGridCell cell)
+        {
+            System.Diagnostics.Stopwatch waited;
+            return m_RequestedCheckouts.TryGetValue(cell, out waited) && waited.Elapsed < CheckoutWaitLimit;
+        }
+
+        private void ClearHoveredCell()
+        {
+            if (m_HoveredCell != null)
+            {
+                m_HoveredCell.IsHovered = false;
+                m_HoveredCell = null;
+            }
         }
 
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -55,6 +96,9 @@
         unsafe public override bool Deactivate()
         {
             m_InstanceCheckoutGrid.ShowGrid = false;
+            // The cells may not outlive the reset, so nothing may keep pointing at them.
+            ClearHoveredCell();
+            m_RequestedCheckouts.Clear();
             m_InstanceCheckoutGrid.ResetGrid();
             MInstanceManager.Instance.VCBatchStatusUpdated -= new VCBatchStatusUpdatedHandler(OnVCBatchStatusUpdated);
             PanelService panelService = ToolFramework.Instance.ServiceManagerInstance.GetService<PanelService>();
@@ -81,18 +125,23 @@
         }
         /// <summary>
         /// Updates that arrive while the mode is inactive are ignored. UpdateGrid returns the cell
-        /// for the batch. If that cell is the hovered one and is no longer VC-locked, the hover is
-        /// cleared so a click does not target it again.
+        /// for the batch; without a cell there is nothing more to do. Once the cell is no longer
+        /// VC-locked, its checkout is no longer outstanding, and if it is the hovered one the hover
+        /// is cleared so a click does not target it again. An update that finds the cell still
+        /// locked does not prolong the wait for its checkout.
         /// </summary>
         unsafe protected void OnVCBatchStatusUpdated(ls.InstanceBatch* batch)
         {
             if (IsActive)
             {
                 InstanceCheckoutGridCell cell = m_InstanceCheckoutGrid.UpdateGrid(batch);
-                if (cell == m_HoveredCell && !(cell.IsVCLocked))
+                if (cell != null && !(cell.IsVCLocked))
                 {
-                    m_HoveredCell.IsHovered = false;
-                    m_HoveredCell = null;
+                    m_RequestedCheckouts.Remove(cell);
+                    if (cell == m_HoveredCell)
+                    {
+                        ClearHoveredCell();
+                    }
                 }
             }
 
@@ -100,6 +149,18 @@
 
         protected InstanceCheckoutGrid m_InstanceCheckoutGrid;
         protected InstanceCheckoutGridCell m_HoveredCell;
+
+        /// <summary>
+        /// How long a cell waits for its checkout before a click may start another one. A checkout
+        /// that fails may never report a status change, so the wait has to end by itself.
+        /// </summary>
+        private static readonly TimeSpan CheckoutWaitLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Cells whose checkout was started and that have not been seen unlocked since, each with
+        /// the time that has passed since the start.
+        /// </summary>
+        private readonly Dictionary<InstanceCheckoutGridCell, System.Diagnostics.Stopwatch> m_RequestedCheckouts;
 
         #region IDisposable 멤버
 
